A gallery tile always stacks its title under its image, splitting the content height three quarters to one quarter. That suits tall or square tiles. On a wide, low tile the picture is squeezed, the title gets a thin strip, and most of the width goes to waste. Code that hosts a tile should be able to ask for the title beside the image instead, per tile and at any time, with the tile repainting when the choice changes. Tiles whose host asks for nothing must keep exactly today's layout, and the gallery's XML descriptions should need no change.

The layout of a tile comes down to two rectangles computed while painting. R1 is the title area and R2 the image area, and both are cut out of the content area R by height only. The image takes `R.Height * 0.75` from the top and the title takes `R.Height * 0.25` below it. Both get the full width. No input to this calculation lets a host say anything other than image above, title below.

That is a sensible default for a tile that is about as tall as it is wide, or taller. It works badly when the tile is wide and low, because the scarce dimension is the one being divided. Take a content area that starts at 2, 2 and is 292 wide and 52 high. The present lines give an image area of 292 by 39 and a title area that starts at 41 and is only 13 high.

A picture probably keeps its proportions when it is drawn, so in an area of 292 by 39 the height is what limits it and most of the width stays blank. The title has plenty of width and very little height, and its text size probably does not follow the tile height. Neither half of the tile gets the shape it needs, although there is enough area in total.

The natural answer is to let the same content area be divided by width. I add a public property, `TitlePlacement`, whose type is a small enumeration with `Below` and `Beside`. `Below` is the value a tile starts with and keeps the present arithmetic. `Beside` puts the image on the left and the title on the right, and both then use the whole content height.

For the side-by-side split I give the image 40 percent of the width, put a gap of 4 pixels after it, and leave the rest to the title. With the same content area of 292 by 52, `0.4 * 292` is 116.8, which truncates to 116. The image area becomes 116 by 52 at 2, 2. The title area starts at 122 and is 172 by 52, so it ends at 294, exactly the right edge of the content. The title has four times the height it had before, and the image gains a third.

I considered making the image column square, or deriving it from the height, since that would hug the picture more tightly. On a low tile, though, that column becomes very narrow, and a disabled tile also has a key mark and an edition label to show along with its dimmed image. Those are probably positioned from the image area, so a share of the width leaves them more room. A share also mirrors how the stacked layout already works, which makes it easier to reason about.

Another route is to choose automatically, switching to the side-by-side form whenever the tile is wider than some ratio. I don't want that, because existing wide tiles would change their look without anyone asking. It would also make a tile jump from one arrangement to the other while a window is being resized. An explicit choice by the host avoids both, and the host knows whether it is building a grid or a list.

I also don't read the choice from the XML description. The description says what a demo is: its image, title, reference and category. How tiles are arranged belongs to the page that shows them, and the same demo may well appear in different surroundings. Keeping it out of the XML means no description has to change and no element that is ignored today suddenly gains a meaning.

Existing code builds tiles with the single-argument constructor and then reads members such as `Reference`, `Title` and `Enabled`. A second constructor parameter would serve only the moment of creation, while a property also covers a host that changes its mind later, for example when the user switches views. So the constructor stays as it is and callers compile unchanged. The new member is purely additional.

The setter compares the new value with the current one and calls `Invalidate` only when they differ. Without the repaint a tile on screen would keep its old arrangement until something else caused a paint, and that would look like a broken option. A host will often set the property before the tile is placed on a page. I expect `Invalidate` to be harmless then, but that still has to be checked against the base control.

The arithmetic moves out of the painting code into two helpers, `GetTitleArea` and `GetImageArea`. With two placements and two rectangles, keeping everything inline would put a branch with four constructor calls in the middle of the painting method. In the helpers, the stacked expressions stay exactly as they are, including the separate truncation of each part. Folding them into something neater could shift a title by a pixel, which a tile that never touches the option must not see.

The two helpers have to agree on where the image column ends, otherwise the title could overlap the picture or drift away from it. Both therefore get the width from `GetImageColumnWidth`, and the share and the gap are named constants. The fixed gap matters only for extremely narrow tiles. With a content width of 5 the column is 2 wide and the gap would leave minus 1 for the title, so I clamp the title width at zero. A value outside the enumeration simply falls through to the stacked layout.

Two comments need attention. The opening description says the title is underneath, which becomes only the default, so it has to mention the alternative. The explanation of the 75/25 split, with its worked example for a height of 100, belongs with the arithmetic and goes to the helper that holds it. At the painting site a short remark about which rectangle is which is enough.

A test should first pin the default: a new tile reports `Below`, and a content height of 100 at top 2 still yields an image from 2 to 77 and a title from 77 with height 25. Then it should set `Beside` and check the 292 by 52 case above, in particular that the title starts after the image and ends at the content's right edge. Because the helpers are private, such a check probably has to go through a rendered tile. Setting the property and reading it back is the easy part, and a look at a disabled tile in both placements is worth doing by eye.

@@ -1,6 +1,7 @@
 /*
- * Builds a gallery tile from an XML description and shows its image with a title underneath,
- * raising Click when it is activated by mouse or by Return. The constructor reads the Image,
+ * Builds a gallery tile from an XML description and shows its image with a title, raising Click
+ * when it is activated by mouse or by Return. The title stands underneath the image unless the
+ * host sets TitlePlacement to put it beside the image. The constructor reads the Image,
  * Title, Reference and Category child elements. A tile whose category is pro is disabled at
  * construction unless SolbeRia.Keyboard.F5 is true at that moment. While the tile is disabled,
  * every input handler does nothing, and OnRender draws a dimmed image with a key mark and a
@@ -21,6 +22,25 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// The places a tile can put its title in relation to its image.
+        /// </summary>
+        public enum TitlePlacements
+        {
+            /// <summary>
+            /// The image is on top and the title in a band underneath.
+            /// </summary>
+            Below,
+            /// <summary>
+            /// The image is on the left and the title on the right, both at full height.
+            /// </summary>
+            Beside
+        }
+
+        #endregion
+
         #region Property fields
 
         private bool MyPressed;
@@ -29,6 +49,7 @@
         private string MyImage;
         private string MyTitle;
         private string MyReference;
+        private TitlePlacements MyTitlePlacement = TitlePlacements.Below;
 
         #endregion
 
@@ -116,6 +137,26 @@
             }
         }
 
+        /// <summary>
+        /// Where the title stands in relation to the image. The default is Below; Beside suits
+        /// tiles that are much wider than high. It is chosen by the host, not by the XML.
+        /// </summary>
+        public TitlePlacements TitlePlacement
+        {
+            get
+            {
+                return MyTitlePlacement;
+            }
+            set
+            {
+                if (MyTitlePlacement != value)
+                {
+                    MyTitlePlacement = value;
+                    Invalidate();
+                }
+            }
+        }
+
         #endregion
 
         #region Handlers
@@ -253,11 +294,9 @@
                     e.Graphics.FillFlatRectangle(SolbeRia.Art.ArtColors.WindowBrush, R0);
                 }
             }
-            // The content is split 75/25: R2 holds the image in the top three quarters and R1 the
-            // title in the bottom quarter. For R.Height 100 at top 2, R2 spans 2 to 77, and R1
-            // starts at 77 with height 25.
-            SolbeRia.Art.HCRectangle R1 = new SolbeRia.Art.HCRectangle((int)R.Left, (int)R.Top + (int)(R.Height * 0.75), (int)R.Width, (int)(R.Height * 0.25));
-            SolbeRia.Art.HCRectangle R2 = new SolbeRia.Art.HCRectangle((int)R.Left, (int)R.Top, (int)R.Width, (int)(R.Height * 0.75));
+            // R1 holds the title and R2 the image; TitlePlacement decides how they share R.
+            SolbeRia.Art.HCRectangle R1 = GetTitleArea(R);
+            SolbeRia.Art.HCRectangle R2 = GetImageArea(R);
 
             if (!String.IsNullOrEmpty(Image))
             {
@@ -291,6 +330,41 @@
 
         #region Functions
 
+        // Share of the content width that the image gets when the title stands beside it.
+        private const double ImageColumnShare = 0.4;
+
+        // Free pixels between the image column and a title beside it.
+        private const int ImageColumnGap = 4;
+
+        private static int GetImageColumnWidth(SolbeRia.Art.HCRectangleD R)
+        {
+            return (int)(R.Width * ImageColumnShare);
+        }
+
+        // With the title below, the content is split 75/25: the image has the top three quarters
+        // and the title the bottom quarter. For R.Height 100 at top 2, the image spans 2 to 77,
+        // and the title starts at 77 with height 25.
+        private SolbeRia.Art.HCRectangle GetImageArea(SolbeRia.Art.HCRectangleD R)
+        {
+            if (TitlePlacement == TitlePlacements.Beside)
+            {
+                return new SolbeRia.Art.HCRectangle((int)R.Left, (int)R.Top, GetImageColumnWidth(R), (int)R.Height);
+            }
+            return new SolbeRia.Art.HCRectangle((int)R.Left, (int)R.Top, (int)R.Width, (int)(R.Height * 0.75));
+        }
+
+        private SolbeRia.Art.HCRectangle GetTitleArea(SolbeRia.Art.HCRectangleD R)
+        {
+            if (TitlePlacement == TitlePlacements.Beside)
+            {
+                // The title takes what the image column and the gap leave, down to nothing on a
+                // very narrow tile.
+                int Offset = GetImageColumnWidth(R) + ImageColumnGap;
+                return new SolbeRia.Art.HCRectangle((int)R.Left + Offset, (int)R.Top, Math.Max(0, (int)R.Width - Offset), (int)R.Height);
+            }
+            return new SolbeRia.Art.HCRectangle((int)R.Left, (int)R.Top + (int)(R.Height * 0.75), (int)R.Width, (int)(R.Height * 0.25));
+        }
+
         private static SolbeRia.HCImage GetDemoImage(string DemoImage)
         {
             return SolbeRia.Art.ImageCache.GetImage(DemoImage, SolbeRia.Art.CacheTypes.FileCache);
